The stereo setup is built only once, in Start, for whatever map is assigned at that moment. The tooltip says activeMap is the map chosen in the menu, but choosing another map during play does nothing. The new map gets no red/cyan clones and never goes onto the stereo layer, and the old map keeps its clones, its stereo layer and its stereo materials. Assigning a different map (or none) at runtime should move the stereo treatment cleanly. The old map should go back to how it was, and the new one should show in the current mode without restarting the scene.

Today the manager works like this. Start calls SetupMap once, and only if activeMap is not null. SetupMap walks every Transform under the map. Each object that has a MeshRenderer is moved to layer 10 and gets a child clone with copied materials, mesh and collider. It also gets a StereoObject component holding the clone and the three shaders. LateUpdate places and aims the eye cameras every frame. It only touches materials when StereoMode differs from OldStereoMode. In that case it scans the scene with FindObjectsOfType and calls ToggletoStereoRedCyan or ToggletoNormal on every StereoObject it finds.

The gap is that nothing ever looks at activeMap again after Start. Suppose the menu, or a script that adds the component, assigns another map later. That map is never prepared: no clones, no layer change, no StereoObject. The previous map stays prepared. The stereo mode has not changed, so LateUpdate's material block never runs, and a freshly prepared map would not be switched to stereo materials either. The manager simply has no notion of which map it has prepared.

A concrete case: map A has three mesh objects on layer 0, and map B has five. With A set before Start, A ends up with three clones on layer 10 and, after the first LateUpdate, stereo materials. If activeMap is then set to B, B's five objects stay on layer 0 with their own materials and no clones. A keeps its three clones and stereo materials even if it is hidden or reused elsewhere.

I want the manager to notice the change by itself rather than depend on callers remembering to call a method. The file already uses that shape for the mode: StereoMode is the wanted state, OldStereoMode the applied one, and LateUpdate reconciles them. I add a private preparedMap that SetupMap sets to the map it just prepared. LateUpdate then compares activeMap with preparedMap. When they differ, it tears down the old setup, sets up the new map if there is one, and sets OldStereoMode to the opposite of StereoMode. That forces the existing material block to run in the same LateUpdate and apply the current mode to the new StereoObjects. Assigning the public field stays the only thing a caller does. A caller that adds the component and assigns the map before Start gets exactly the old path: Start prepares it, preparedMap equals activeMap, and the first LateUpdate applies stereo because Awake set StereoMode true while OldStereoMode is false.

Tearing down requires knowing what SetupMap did. Searching the old map for StereoObject components would be possible. But the map may already be destroyed when the switch happens, and the original layers are overwritten with 10 and lost. So SetupMap records each StereoObject it adds in a list. Just before it sets layer 10, it stores the object's previous layer in a dictionary keyed by the GameObject. The teardown walks that list. For each StereoObject it calls ToggletoNormal, which the file already uses to put an object back in normal mode. It then destroys the clone and the component itself, and finally restores every recorded layer. Both collections are cleared and preparedMap goes back to null.

One alternative is to replace FindObjectsOfType with the tracked list entirely, since the manager now knows its own StereoObjects. I leave the scan alone. StereoObjects added by anything other than SetupMap may exist in a scene, and the scan would still catch them. The existing comment explains why the scan is kept out of the per-frame path, and that reasoning still holds.

The scan does cause one timing problem. Destroy on a component only takes effect at the end of the frame. The forced refresh runs in the same LateUpdate as the teardown, so FindObjectsOfType will still return the StereoObjects that were just retired. In stereo mode the loop would then call ToggletoStereoRedCyan on them and undo the ToggletoNormal the teardown just applied. The old map's objects would keep stereo materials. To avoid that, the teardown also puts every retired StereoObject into a retiredObjects list. Right after the scan, if that list is not empty, the found array is filtered to exclude them and the list is cleared. With the example above, switching from A to B makes the scan return eight StereoObjects. Filtering leaves B's five, and only those get ToggletoStereoRedCyan, while A's three stay as ToggletoNormal left them.

Filtering before the loop, instead of skipping inside it, keeps the rest of the block unchanged. The loop still runs Mathf.Max(StObjects.Length, 1) times, so the camera toggles and OldStereoMode update still happen when the new array is empty. That case occurs when activeMap is set to null: everything is torn down, nothing is set up, and the forced pass only re-applies the camera state. In off mode, that pass also writes stereoMode 0 to PlayerPrefs again, which is the value it already holds whenever StereoMode is false.

Destroyed objects need care. If the caller destroys the old map before or while assigning the new one, the recorded StereoObjects and GameObjects compare equal to null under Unity's overloaded equality. The teardown skips null StereoObjects and null clones, and restores layers only on GameObjects that still exist. If activeMap still points at a map that was destroyed, both activeMap and preparedMap compare as null, so the reconcile does nothing. That is right, because there is nothing left to undo.

Assigning the same map again does nothing, since activeMap equals preparedMap. This matters. A rebuild on an already prepared map would also clone its existing clones, which carry MeshRenderers of their own. A real switch away and back happens across at least two LateUpdates, so by the time a map is prepared again, its earlier clones and StereoObjects have been destroyed.

Some comments need updating. The comment above the material block says swaps happen only when the mode changes, which is no longer true, so it now mentions map changes as well. The Awake summary about OldStereoMode starting false is still accurate for the first frame and stays as it is. The new fields and the teardown method get short comments in the file's style, and the file gains a using for System.Collections.Generic to get List and Dictionary.

Callers are unaffected in what they can do today. The gunship scene adds the component and the effects tests fetch it from the main camera. Neither needs a new call, and no public member changes name or type. The new state is private, so the inspector shows the same fields.

A test should pin down several things. It should build two small maps with MeshRenderers on a known non-stereo layer and assign the first before Start. After one frame, each mesh object should have one "(Stereo Clone)" child and be on layer 10. Then it should assign the second map and step two frames. The first map's objects should be back on their original layer with no StereoObject and no clone child. The second map should now have them, and its StereoObjects should have been put into the current mode. Another case should set activeMap to null and check that the cameras still follow StereoMode and nothing is left on layer 10. A last case should assign the same map again and check that the clone count per object stays at one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a red/cyan view from two eye cameras. They sit either side of Center and both aim at a
@@ -21,6 +22,17 @@
 	[Tooltip("The map we choose in the menu.")]
 	public GameObject activeMap;
 	
+	// The map whose objects currently carry StereoObjects and clones. When activeMap is
+	// changed at runtime, LateUpdate notices the difference and rebuilds the stereo setup.
+	GameObject preparedMap;
+	// Every StereoObject SetupMap added, so a map switch can take them off again.
+	List<StereoObject> mapObjects = new List<StereoObject>();
+	// Layer each prepared object had before it was moved to the stereo layer.
+	Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+	// StereoObjects torn down this frame. Destroy only takes effect at the end of the frame,
+	// so FindObjectsOfType still returns them until then.
+	List<StereoObject> retiredObjects = new List<StereoObject>();
+	
 	
 	void Start(){
 		if(activeMap != null){			
@@ -29,6 +41,7 @@
 	}
 
 	void SetupMap(){
+		preparedMap = activeMap;
 		
 		//_____________________________________________
 		// FIND ALL SHADERS WE NEED.
@@ -55,6 +68,8 @@
 				//get renderer of existing object		
 				//get meshfilter of existing object
 				
+				//remember the layer so a map switch can restore it
+				originalLayers[tr.gameObject] = tr.gameObject.layer;
 				//change to stereo layer (hardcoded layer nr 10)
 				tr.gameObject.layer = 10;
 				
@@ -93,9 +108,31 @@
 				so.Normal = NormalShader;
 				so.Cyan = CyanShader;
 				so.Red = RedShader;
+				mapObjects.Add(so);
 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Undoes SetupMap for the map prepared last: originals go back to normal mode and to their
+	/// old layer, and the clones and StereoObjects are destroyed.
+	/// </summary>
+	void TeardownMap(){
+		foreach(StereoObject so in mapObjects){
+			// The map may have been destroyed along with its objects.
+			if(so == null) continue;
+			so.ToggletoNormal();
+			if(so.clone != null) Destroy(so.clone);
+			Destroy(so);
+			retiredObjects.Add(so);
+		}
+		foreach(KeyValuePair<GameObject, int> entry in originalLayers){
+			if(entry.Key != null) entry.Key.layer = entry.Value;
+		}
+		mapObjects.Clear();
+		originalLayers.Clear();
+		preparedMap = null;
 	}
 	
 	/// <summary>
@@ -117,10 +154,26 @@
 		Left.transform.LookAt(Center.transform.position + Center.transform.TransformDirection(Vector3.forward) *focal);
 			
 		
-		// Materials are swapped only when the mode changes, because FindObjectsOfType scans the
-		// whole scene.
+		// The menu can hand us another map at any time. Take the stereo setup off the old map,
+		// build it on the new one and force the block below to apply the current mode to it.
+		if(activeMap != preparedMap){
+			TeardownMap();
+			if(activeMap != null) SetupMap();
+			OldStereoMode = !StereoMode;
+		}
+		
+		// Materials are swapped only when the mode or the map changes, because FindObjectsOfType
+		// scans the whole scene.
 		if(StereoMode!=OldStereoMode){
 			StObjects = FindObjectsOfType(typeof(StereoObject)) as StereoObject[];
+			// Objects torn down this frame are still found until Destroy completes; they must
+			// stay in normal mode.
+			if(retiredObjects.Count > 0){
+				List<StereoObject> live = new List<StereoObject>(StObjects);
+				live.RemoveAll(so => retiredObjects.Contains(so));
+				StObjects = live.ToArray();
+				retiredObjects.Clear();
+			}
 			// The loop runs once even with no StereoObject, so the eye cameras and OldStereoMode
 			// still follow the change.
 			for(int i=0;i<Mathf.Max(StObjects.Length, 1);i++){
